The basic-library tests pin LastQuery only after a single message that has a query, so they never show it moving on when a later message brings a new query, or that the earlier message keeps its own. The message box is only exercised with two messages. Nothing covers a result holding one question, where the first click on the last button should close the box at once.

The result test adds an information message and then one warning through AddWarning2 with the query "select 1" and a display time of 2000. It asserts LastQuery as "select 1". With only one message carrying a query, that check cannot tell "LastQuery follows the latest query" apart from "LastQuery is the first query ever given". The comment above the assertion promises the first behaviour, but nothing holds it to that. A second AddWarning2 with a different query settles it. After adding one with "there", "select 2" and 1000, the third item should report LifeTime 1000 and Query "select 2". Item 1 should still report "select 1", and LastQuery should become "select 2". Under the current assertions a CResult that froze LastQuery at its first value would pass. Under the new ones it fails on the last check.

I keep this inside the existing test rather than starting a separate one. It builds on the same ret and the same call shape, AddWarning2 with the NoResult message, and it reads as a continuation of the comment already there. I reuse exactly the overload and enum value the test already calls. I do not guess at which empty string in AddInformation might be a query. That is why I do not try to show that a message without a query leaves LastQuery alone.

The message-box test shows that on a YesNo question the last button reads "No". Clicking it on the last message hides the box. There, though, the question is only reached after clicking past a warning. A box built from a result that holds nothing but one question is the simpler and more common case, and it is untested. In that case the first message is also the last one. So the first click on btn5 should hide the box rather than try to move on. This guards against logic that always steps forward on the first click, or that only closes after having advanced at least once.

I add that as its own Fact, following the existing test's setup. It creates a CResult with one AddQuestion using enButtons.YesNo and passes it to SetResult, asserting true. It shows the form and finds tbMessage and btn5 the same way. The test asserts that the text starts with the question and that btn5 reads "No". After one PerformClick it asserts the box is no longer visible. It uses the form inside a using block so it is disposed as in the other test.

For example, with the result holding only "Delete?", the current tests say nothing about what one click on btn5 does. The new test expects Visible to be false right after that single click. Neither addition loosens or drops any existing assertion. The two-message test and the classification test stay exactly as they are.

@@ -52,6 +52,13 @@
         Assert.Equal("select 1", ret.GetItem(1).Query);
         // LastQuery follows the query of the latest message that was given one.
         Assert.Equal("select 1", ret.LastQuery);
+        // A later message with another query moves LastQuery on, while the earlier message keeps
+        // the query it was given.
+        ret.AddWarning2(dorvevia.resource.CResources.enMesasge.NoResult, "there", "", "select 2", 1000);
+        Assert.Equal(1000, ret.GetItem(2).LifeTime);
+        Assert.Equal("select 2", ret.GetItem(2).Query);
+        Assert.Equal("select 1", ret.GetItem(1).Query);
+        Assert.Equal("select 2", ret.LastQuery);
     }
 
     [Fact]
@@ -82,4 +89,24 @@
             Assert.False(box.Visible);
         }
     }
+
+    [Fact]
+    public void MessageBoxWithOneQuestionClosesOnFirstLastButtonClick()
+    {
+        var ret = new CResult();
+        ret.AddQuestion("Delete?", CResult.enButtons.YesNo, "here");
+        using (var box = new FMessageBox())
+        {
+            Assert.True(box.SetResult(ret));
+            box.Show();
+            var text = box.Controls.Find("tbMessage", true)[0];
+            var last = (Button)box.Controls.Find("btn5", true)[0];
+            Assert.StartsWith("Delete?", text.Text);
+            // The only message is also the last one, so "No" hides the box on the first click.
+            Assert.Equal("No", last.Text);
+
+            last.PerformClick();
+            Assert.False(box.Visible);
+        }
+    }
 }
